The project rows on the home page get their Update, Delete, Pair, Unpair, Replace and Schedule actions from commands on the page's view model, and those commands are looked up by hand-typed names. If one of those names is misspelled, or a command is later renamed on the view model, nothing complains. The app builds and runs, but the matching button on every row silently does nothing. A mismatch like this should be caught at build time, or at the latest when the list first builds a row, not by a user pressing a button that does nothing.

Right now the row template connects six action properties of ProjectItem to commands on HomePageViewModel through PageCommand. Each call passes the command's name as a string literal, such as "UpdateProjectCommand" or "GoToDeviceListViewCommand". PageCommand turns that string into a Binding whose source is a RelativeBindingSource in FindAncestorBindingContext mode with HomePageViewModel as the ancestor type. The binding engine walks up from the row to the first ancestor whose BindingContext is a HomePageViewModel, and only then looks the path up by reflection.

That late lookup is the weakness. A path that names no member does not raise an error. The binding engine at most writes a warning to the debug output and leaves the target at its default, which for a command property means null. A row whose ScheduleBtn is bound to a misspelled name still renders normally, so the fault shows up only as a dead button. The same happens if someone renames a command on the view model, for example by renaming the method behind a generated relay command. Nothing in this template would notice, and every row of the list would lose that action at once.

For the names themselves, the fix is to take them from the view model's members with nameof(HomePageViewModel.UpdateProjectCommand) and the like, instead of retyping them. The string handed to PageCommand stays exactly the same for the names that are right today, so the bindings behave identically. A typo or a rename now stops the build, with an error pointing at the member that no longer exists. This also holds for command properties produced by a source generator, since those are ordinary public properties by the time this file compiles. The pairing of ScheduleBtn with GoToDeviceListViewCommand is left as it is; only how the name is written changes.

nameof proves that a member exists, not that it is a command. A call like PageCommand(nameof(HomePageViewModel.IsBusy)) would compile and then bind a non-command value into an ICommand slot, which fails just as quietly. So PageCommand also checks the type. It asks typeof(HomePageViewModel) for a public property with the given name, and throws InvalidOperationException unless that property exists and its type is assignable to ICommand. That needs System.Windows.Input imported. Type.GetProperty needs no extra import, and the InvalidOperationException reference follows the same implicit-usings assumption as the rest of the file, which already uses no System import.

I considered two other approaches. One was to make the template an instance method and bind with the page itself as the source. That would change the signature the rest of the class relies on, and it would not address the name problem. The other was typed, lambda-based bindings. Those would need the row type, and this template deliberately works against whatever row object the list hands it. The nameof change plus the type check is the smallest fix that closes the gap without touching how rows or commands are resolved.

Timing matters for the check. PageCommand runs inside the DataTemplate factory, so the check runs each time the list creates a row, not when CreateProjectItemTemplate is called. A bad name therefore throws when the first row is built, and never throws while the list stays empty. The nameof part is unaffected by this, since it fails at compile time. The reflection cost is six property lookups per created row, which is negligible next to building the row's visual tree. GetProperty could throw AmbiguousMatchException if a derived view model hides a command with new. That seems unlikely here, and it would also be a loud failure rather than a silent one. Properties inherited from a base view model are public and are found normally.

Two examples show the difference. Under the present lines, PageCommand("UpdateProjectComand") yields a binding that resolves to nothing, so UpdateProject stays null and the update button is dead on every row with no error. Under the new lines, the same typo written as nameof(HomePageViewModel.UpdateProjectComand) does not compile. Passing nameof(HomePageViewModel.IsBusy), assuming such a property exists, compiles. When the first row is created it throws InvalidOperationException with the message "HomePageViewModel has no public command property named 'IsBusy'.", where today it would leave the action silently unset.

The comments need to match. The file header gains a sentence saying that command names come from the view model's members. The comment above the command bindings explains why nameof is used. PageCommand's doc gets an exception tag, and a short comment before the check explains why it exists. The comment about FindAncestorBindingContext stays true and is kept. The data bindings on Project fields and the "." binding for Item are untouched.

A test should build the template, create content from it against a row whose ancestor carries a HomePageViewModel, and assert that each of the six action properties resolves to a non-null ICommand. A second test should call PageCommand with the name of a non-command property and with an unknown name, and expect InvalidOperationException in both cases.

@@ -2,7 +2,8 @@
  * Builds the row template for the home page's project list. Each row is a ProjectItem whose data
  * properties bind to fields of the row's Project. Its action properties bind to commands on the
  * HomePageViewModel that sits higher in the visual tree, so all rows share one set of page
- * commands.
+ * commands. The command names are taken from the view model's members, so a renamed or
+ * misspelled command breaks the build instead of leaving a dead button on every row.
  */
 namespace AlveNia.Mobile.Views;
 
@@ -14,6 +15,7 @@
 using Model;
 using CommunityToolkit.Maui.Views;
 using Helpers;
+using System.Windows.Input;
 
 using AlveNia.Core.Model;
 using AlveNia.Core.Model.LogModel;
@@ -54,13 +56,20 @@
             projectItem.SetBinding(ProjectItem.ItemProperty, ".");
 
             // The commands live on the page's view model, not on the row. A plain path would look
-            // for them on the row and resolve to nothing.
-            projectItem.SetBinding(ProjectItem.UpdateProjectProperty, PageCommand("UpdateProjectCommand"));
-            projectItem.SetBinding(ProjectItem.DeleteProjectProperty, PageCommand("DeleteProjectCommand"));
-            projectItem.SetBinding(ProjectItem.PairModemProperty, PageCommand("PairModemCommand"));
-            projectItem.SetBinding(ProjectItem.UnpairModemProperty, PageCommand("UnpairModemCommand"));
-            projectItem.SetBinding(ProjectItem.ReplaceModemProperty, PageCommand("ReplaceModemCommand"));
-            projectItem.SetBinding(ProjectItem.ScheduleBtnProperty, PageCommand("GoToDeviceListViewCommand"));
+            // for them on the row and resolve to nothing. The names come from nameof so that a
+            // renamed or misspelled command fails to compile instead of silently binding to nothing.
+            projectItem.SetBinding(ProjectItem.UpdateProjectProperty,
+                PageCommand(nameof(HomePageViewModel.UpdateProjectCommand)));
+            projectItem.SetBinding(ProjectItem.DeleteProjectProperty,
+                PageCommand(nameof(HomePageViewModel.DeleteProjectCommand)));
+            projectItem.SetBinding(ProjectItem.PairModemProperty,
+                PageCommand(nameof(HomePageViewModel.PairModemCommand)));
+            projectItem.SetBinding(ProjectItem.UnpairModemProperty,
+                PageCommand(nameof(HomePageViewModel.UnpairModemCommand)));
+            projectItem.SetBinding(ProjectItem.ReplaceModemProperty,
+                PageCommand(nameof(HomePageViewModel.ReplaceModemCommand)));
+            projectItem.SetBinding(ProjectItem.ScheduleBtnProperty,
+                PageCommand(nameof(HomePageViewModel.GoToDeviceListViewCommand)));
 
             return projectItem;
         });
@@ -69,8 +78,20 @@
     /// <summary>
     /// Binds to a command of the page's view model found among the item's ancestors.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the view model has no public command property with the given name.
+    /// </exception>
     static Binding PageCommand(string commandName)
     {
+        // A binding to a missing or non-command member fails silently at runtime and leaves the
+        // row's button inert, so the name is checked against the view model type up front.
+        var commandProperty = typeof(HomePageViewModel).GetProperty(commandName);
+        if (commandProperty == null || !typeof(ICommand).IsAssignableFrom(commandProperty.PropertyType))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(HomePageViewModel)} has no public command property named '{commandName}'.");
+        }
+
         // FindAncestorBindingContext walks up from the row to the first ancestor whose
         // BindingContext is a HomePageViewModel, then binds the named command on it.
         return new Binding(commandName,
